The public link for a site only comes out right when the relay host is a bare name. A host pasted with its scheme, as people usually copy it, gives a broken link with two schemes in it, and a relay run locally without TLS cannot be linked to at all. Accept the host with or without an http, https, ws or wss scheme. Bare hosts must keep giving exactly the https link they give today. Also offer the PC's full connection address from the same host text, so that both ends read one setting alike.

SiteUrl builds the mobile link by putting a fixed "https://" in front of whatever host text it receives, after trimming whitespace and trailing slashes. That is right for a bare name and for nothing else. Nothing looks at whether the text already carries a scheme, so the scheme the user typed ends up where the host name should be.

Take "https://relayhost/" as the input. Today the trailing slash goes, the fixed scheme is prepended, and the link starts with "https://https://relayhost", which no client can open. With the new lines the typed scheme is recognised and taken off, leaving "relayhost", and the link starts with "https://relayhost" followed by SitePrefix and the site id. A plain "relayhost" matches no scheme, counts as TLS, and gives the same string before and after.

The other half of the need is the PC's side. AgentPath is only the path "/agent", so whoever opens the connection has to decide on the scheme and clean up the host alone. The agent does join a host string of its own to AgentPath, and it probably normalises that string first; I would still check how it treats a typed scheme before moving it over. This class exists for the things both ends must agree on, and how a host setting is read is one of them. So I add AgentUrl next to SiteUrl, and both go through one private SplitHost.

I consider simply stripping any scheme and always answering https. That repairs the pasted link but leaves a relay on a developer's machine, usually without a certificate, out of reach. Reading "http://" and "ws://" as a deliberate choice covers that case, and since such input yields only a malformed link today, no working setup changes meaning. Plain transport is never picked by default: it takes one of those two prefixes in the text. Someone who writes "http://" for a relay that does serve TLS will get a plain link, which follows what they wrote, and the doc comments say so.

Parsing with Uri is the other obvious route, but it fits badly here. A bare "relayhost:5000" has no scheme, and a URI parser may take the part before the colon for one. It would also normalise text that currently passes through untouched, so bare hosts might no longer give the same string. A small table of four prefixes, compared without regard to case, is easier to reason about and leaves ports and sub-paths as typed. None of the four is a prefix of another, so their order does not matter.

The order of trimming needs some care. The outer whitespace has to go before the scheme is looked for, and the trailing slashes only after it is taken off. If the slashes went first, a setting holding just "https://" would shrink to "https:" and no longer match. As it is, that input behaves like an empty host, which still gives a useless address, as an empty host does today. I do not validate the host here: a scheme outside the table, such as "ftp://", is treated as part of the name and gives the same malformed link as now. A null host still throws at Trim, as before.

SiteUrl keeps its name, parameters and return type, so existing calls compile as they are. AgentUrl returns a string as well, which matches SiteUrl and leaves the caller to wrap it in a Uri. The AgentPath comment gains a pointer to it, since that is where someone looking for the connection address starts.

Tests should pin the bare host first, with and without a trailing slash, against the literal https link. After that, each of the four schemes should be checked through both methods: "ws://relayhost:5000" must give a site link starting with "http://relayhost:5000" and the agent address "ws://relayhost:5000/agent", while "https://relayhost" must give "wss://relayhost/agent". An upper-case "HTTPS://" and a host with surrounding spaces complete the set.

@@ -16,7 +16,8 @@
     /// </summary>
     public const int ProtocolVersion = 1;
 
-    /// <summary>The PC's outbound connection. Serial, fingerprint and proof ride the handshake headers.</summary>
+    /// <summary>The PC's outbound connection. Serial, fingerprint and proof ride the handshake headers.
+    /// <see cref="AgentUrl"/> gives the full address.</summary>
     public const string AgentPath = "/agent";
 
     /// <summary>The mobile endpoint. The serial is NOT in the path — see the note in
@@ -48,6 +49,12 @@
     public static readonly string[] ForwardedResponseHeaders = ["Content-Type"];
 
     /// <summary>
+    /// The schemes a relay host may be written with, and whether each one runs over TLS.
+    /// </summary>
+    private static readonly (string Prefix, bool Secure)[] HostSchemes =
+        [("https://", true), ("wss://", true), ("http://", false), ("ws://", false)];
+
+    /// <summary>
     /// The window applies both ways because of Duration(). A timestamp 10 minutes behind or 10
     /// minutes ahead is still accepted.
     /// </summary>
@@ -56,6 +63,22 @@
     /// <summary>The serial reduced to its digits.</summary>
     public static string NormalizeSerial(string serial) =>
         new string((serial ?? "").Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// The relay host without scheme or trailing slashes, and whether it is reached over TLS.
+    /// A host written without a scheme is reached over TLS.
+    /// </summary>
+    private static (string Host, bool Secure) SplitHost(string relayHost)
+    {
+        var host = relayHost.Trim();
+        foreach (var (prefix, secure) in HostSchemes)
+        {
+            // The slashes are trimmed after the scheme is cut, or a lone "https://" would not match.
+            if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return (host[prefix.Length..].TrimEnd('/'), secure);
+        }
+        return (host.TrimEnd('/'), true);
+    }
 
     /// <summary>
     /// The site id for a serial: a one-way digest. It addresses the endpoint and keeps the serial
@@ -74,9 +97,25 @@
         return Convert.ToHexStringLower(hash)[..32];
     }
 
-    /// <summary>The public URL of a site's mobile endpoint on the given relay host.</summary>
-    public static string SiteUrl(string relayHost, string serial) =>
-        "https://" + relayHost.Trim().TrimEnd('/') + SitePrefix + SiteId(serial);
+    /// <summary>
+    /// The public URL of a site's mobile endpoint on the given relay host. The host may be written
+    /// with or without a scheme; it is https unless the host says http:// or ws://.
+    /// </summary>
+    public static string SiteUrl(string relayHost, string serial)
+    {
+        var (host, secure) = SplitHost(relayHost);
+        return (secure ? "https://" : "http://") + host + SitePrefix + SiteId(serial);
+    }
+
+    /// <summary>
+    /// The WebSocket URL the PC connects to on the given relay host. The host is read as in
+    /// <see cref="SiteUrl"/>; it is wss unless the host says http:// or ws://.
+    /// </summary>
+    public static string AgentUrl(string relayHost)
+    {
+        var (host, secure) = SplitHost(relayHost);
+        return (secure ? "wss://" : "ws://") + host + AgentPath;
+    }
 
     /// <summary>
     /// The HMAC proof: HMAC-SHA256 keyed with the domain tag and the digits of the mobile code,
